The summon girl detail popup shows exactly one girl. Anyone browsing a collection, such as the parts archive catalogue or a view-only list, has to close the popup and open the next girl's entry, replaying the open and close animations each time. The popup should let callers hand it a whole list and a starting position. In the view-only (close button only) layout, the player can then step to the previous or next girl in place, with a page indicator like "3/12".

Existing single-girl uses must look and behave exactly as today, and a hidden level line must stay hidden while paging. The sell/enhance layout stays tied to the one girl it was opened for.

Today `setup` does three jobs in one block. It stores `this.data`, fills every widget from the data, and registers the close-animation callback that destroys the window. The widgets are the equipped badge, name, image, star string, the four combat stats, equip point, price, secret name and description, area, and the "LvX/Y" line. Nothing can change which girl is on screen once the window is open. To show another girl, the caller has to destroy this window and build a new one.

The fill logic is the part I need to reuse. So I pull it out into a private `showData(GaragePartsItemData)` that stores `this.data` and writes every widget. `setup` keeps its public signature and its close-animation registration, and calls `showData` for the display. Every existing caller uses `setup(data)` followed by one of the view methods, and that path still produces the same widgets. Browsing becomes a matter of calling `showData` again with another entry.

Browsing needs a second public entry point that takes the list and the starting index. I accept an `IList<GaragePartsItemData>` rather than an array, so a caller can pass whatever collection it already holds for a list screen. That needs `System.Collections.Generic`. The method runs the normal `setup` on the chosen entry, then records the list and index and refreshes the page controls.

An empty or null list has no meaningful first page, so it throws `ArgumentException`. `System` is already imported. An out-of-range index is clamped with `Mathf.Clamp` instead of throwing, because the caller's notion of "current item" can lag behind a list that has just shrunk. For example, a three-entry list with index 5 opens on the third girl. The indicator reads "3/3", and only the previous button is interactable.

I considered offering paging in both layouts, but the three-button layout works against it. Its sell and enhance buttons are disabled per girl (equipped, not sellable, or fully maxed), and this window only ever disables them. The only call on `ButtonController` here is `disable()`. Moving from a girl whose sell button is disabled to one that may be sold would need a way to re-enable it that this file does not use. Beyond that, the sell and enhance events are the caller's promise about one specific girl. So `setupThreeButtonView` drops any page list and hides the page controls, and paging lives only in the one-button layout. That is also where the catalogue and view-only lists open this popup.

The page controls are new serialized fields. There is a parent object for the whole strip, plain `UnityEngine.UI.Button` references for previous and next, and a `Text` for the indicator. I use `Button.interactable` for the end-of-list state because it is standard Unity UI and can be turned back on freely, unlike the controller type above. The two handlers follow the file's `on…Pressed` naming so the prefab can wire them the same way as the close, sale and reinforcement handlers. They share one private `movePage(int)`. It ignores a move when no list is set or when the target falls outside the list, so nothing wraps around.

Visibility of the strip has to be correct for every existing caller without changes on their side. `setup` now hides `pageButtonParent` and clears the list, so a prefab saved with the strip active still shows nothing extra after `setup(data)`. `setupOneButtonView` shows the strip only when a list with more than one entry is set. A single-entry list has nowhere to go, so it keeps the plain single-girl look. `setupThreeButtonView` hides it unconditionally. Because `setupOneButtonView` reads the list, browsing callers must set up pages before choosing the view. That matches the order existing callers already use: setup first, then the view.

The secret level line needs care. Previously `setup` forced `secretLevelParent` active, and `disableSecretLevel`, called afterwards by the catalogue, turned it off. If paging simply re-ran the fill, every page turn would switch the level line back on for catalogue entries that have no level. So the visibility becomes state. `isSecretLevelVisible` starts true, `setup` resets it to true as before, `disableSecretLevel` sets it false as well as hiding the object, and `showData` applies the flag. The catalogue sequence (setup, one-button view, disable level) ends with the line hidden exactly as today, and it stays hidden on every later page.

The other fields are safe to rewrite on each page. The star text is reset to `string.Empty` before the loop appends "★" per point of `viewRarity()`, so a 5-star girl followed by a 3-star girl shows three stars, not eight. The equipped badge is driven by `data.isEquiped` each time. The image is handed a new URL and `excute()` is called again. The price uses the same "{0:#,0}" format, so 12000 still reads "12,000".

The close-animation callback is registered once in `setup` and only destroys the window. It does not capture the data, so browsing does not affect it. The sell and enhance callbacks read `this.data` at the moment they fire. Since the three-button layout never pages, they still report the girl the window was opened for.

`onCloseButtonPressed` calls `disableButtons()`, which probably covers the window's own button controllers but not plain Unity buttons. During the close animation a page tap could otherwise swap the girl under a fading window. So the close handler also turns off `interactable` on both page buttons before closing. This is harmless when the strip is hidden.

Here is a concrete example under the present lines. The archive calls `setup(girlA)`, `setupOneButtonView()` and `disableSecretLevel()`. It gets girl A with no level line and only a close button. The new lines give the same result for that sequence, because the strip stays hidden with no list set. With the new entry point, a list of twelve girls opened at index 2 shows the third girl and "3/12", with both arrows active. Pressing next shows the fourth girl and "4/12", and the level line stays hidden if `disableSecretLevel` was called.

The class summary and the doc comments on the two view methods and `disableSecretLevel` describe behaviour that now changes. I update them to say that browsing exists, that it is limited to the one-button layout, and that the hidden level persists across pages. The inline comment above the level line gets the same note.

A test should open a list of three entries at an index past the end and check that the third entry is shown with "3/3" and next not interactable. It should step back twice and check the first entry with previous disabled. It should check that a further previous press changes nothing. It should also check that after `disableSecretLevel` the level object stays inactive through page turns. Finally, it should confirm that `setup` followed by `setupThreeButtonView` leaves the strip hidden even when a list was set earlier.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Popup showing one summon girl part: picture, stars, stats, equip point, price, and her secret
 /// (name, description, level over max, area). Sell and enhance run their event after the close
-/// animation, as in GaragePartsDetailWindow.
+/// animation, as in GaragePartsDetailWindow. When given a list, the close-only view can page
+/// through the girls in place.
 /// </summary>
 public class SummonGirlDetailWindow : game.common.window.WindowBase
 {
@@ -33,8 +35,15 @@
     [SerializeField] private GameObject oneButtonViewParent;
     [SerializeField] private game.common.button.ButtonController saleButton; // 3ボタンタイプ
     [SerializeField] private game.common.button.ButtonController enhanceButton; // 3ボタンタイプ
+    [SerializeField] private GameObject pageButtonParent; // 1ボタンタイプでのページ送り
+    [SerializeField] private Button prevPageButton;
+    [SerializeField] private Button nextPageButton;
+    [SerializeField] private Text pageText;
 
     private GaragePartsItemData data;
+    private IList<GaragePartsItemData> pageList;
+    private int pageIndex;
+    private bool isSecretLevelVisible = true;
 
     /// <summary>
     /// 売却ボタンで閉じた後に実行するイベント設定
@@ -53,6 +62,38 @@
     }
 
     public void setup(GaragePartsItemData data)
+    {
+        this.pageList = null;
+        this.pageIndex = 0;
+        this.isSecretLevelVisible = true;
+        this.pageButtonParent.SetActive(false);
+        this.showData(data);
+
+        this.setOnEndCloseAnimationEvent(() => {
+            Destroy(this.gameObject);
+        });
+    }
+
+    /// <summary>
+    /// Shows list[index] and lets the close-only view page through the list.
+    /// Call before setupOneButtonView; an out-of-range index is clamped.
+    /// </summary>
+    public void setupPages(IList<GaragePartsItemData> list, int index)
+    {
+        if (list == null || list.Count == 0) {
+            throw new ArgumentException("list is empty", "list");
+        }
+        int start = Mathf.Clamp(index, 0, list.Count - 1);
+        this.setup(list[start]);
+        this.pageList = list;
+        this.pageIndex = start;
+        this.updatePageButtons();
+    }
+
+    /// <summary>
+    /// Fills every field of the window from one girl.
+    /// </summary>
+    private void showData(GaragePartsItemData data)
     {
         this.data = data;
 
@@ -74,23 +115,35 @@
         this.secretNameText.text = data.secretName;
         this.secretDescriptionText.text = data.secretDescription;
         this.areaNameText.text = data.areaName;
-        // Level and maximum as a pair, e.g. "Lv5/30".
-        this.secretLevelParent.SetActive(true);
+        // Level and maximum as a pair, e.g. "Lv5/30"; stays hidden once disableSecretLevel was called.
+        this.secretLevelParent.SetActive(this.isSecretLevelVisible);
         this.secretLevelText.text = "Lv" + data.level.ToString() + "/" + data.maxLevel.ToString();
-
-        this.setOnEndCloseAnimationEvent(() => {
-            Destroy(this.gameObject);
-        });
+    }
+
+    /// <summary>
+    /// Page indicator and arrow states for the current list position.
+    /// </summary>
+    private void updatePageButtons()
+    {
+        if (this.pageList == null) {
+            return;
+        }
+        this.pageText.text = (this.pageIndex + 1).ToString() + "/" + this.pageList.Count.ToString();
+        this.prevPageButton.interactable = this.pageIndex > 0;
+        this.nextPageButton.interactable = this.pageIndex < this.pageList.Count - 1;
     }
 
     /// <summary>
     /// Sell, enhance and close. Equipped or unsellable girls cannot be sold; enhance stays possible
-    /// while either the enhance count or the secret level can still rise.
+    /// while either the enhance count or the secret level can still rise. This view stays on the
+    /// girl it was opened for, so any page list is dropped.
     /// </summary>
     public void setupThreeButtonView()
     {
         this.threeButtonViewParent.SetActive(true);
         this.oneButtonViewParent.SetActive(false);
+        this.pageList = null;
+        this.pageButtonParent.SetActive(false);
 
         if (data.isEquiped || !data.isSellableOrMaterial) {
             this.saleButton.disable();
@@ -101,19 +154,22 @@
     }
 
     /// <summary>
-    /// Close only.
+    /// Close only. Page arrows appear when a list of more than one girl was set.
     /// </summary>
     public void setupOneButtonView()
     {
         this.threeButtonViewParent.SetActive(false);
         this.oneButtonViewParent.SetActive(true);
-    }
-
-    /// <summary>
-    /// Catalogue entries have no level of their own, so the level line is hidden.
+        this.pageButtonParent.SetActive(this.pageList != null && this.pageList.Count > 1);
+    }
+
+    /// <summary>
+    /// Catalogue entries have no level of their own, so the level line is hidden,
+    /// also on every page turned to afterwards.
     /// </summary>
     public void disableSecretLevel()
     {
+        this.isSecretLevelVisible = false;
         this.secretLevelParent.SetActive(false);
     }
 
@@ -123,7 +179,42 @@
     public void onCloseButtonPressed()
     {
         this.disableButtons();
+        this.prevPageButton.interactable = false;
+        this.nextPageButton.interactable = false;
         this.close();
+    }
+
+    /// <summary>
+    /// 前ページボタン
+    /// </summary>
+    public void onPrevPageButtonPressed()
+    {
+        this.movePage(-1);
+    }
+
+    /// <summary>
+    /// 次ページボタン
+    /// </summary>
+    public void onNextPageButtonPressed()
+    {
+        this.movePage(1);
+    }
+
+    /// <summary>
+    /// Shows the girl delta steps away in the list; no wrap-around.
+    /// </summary>
+    private void movePage(int delta)
+    {
+        if (this.pageList == null) {
+            return;
+        }
+        int next = this.pageIndex + delta;
+        if (next < 0 || next >= this.pageList.Count) {
+            return;
+        }
+        this.pageIndex = next;
+        this.showData(this.pageList[next]);
+        this.updatePageButtons();
     }
 
     /// <summary>
